Tolerate repeated entries in the SVB mapping of the ExpressCard interface device. Today a port key that appears twice makes board detection fail with an exception, so every entry after it is lost too. When two port keys point at the same RT id, a value change is reported twice under one key and never under the other. A repeated key should keep its first assignment, be reported in the log, and leave the other entries working. Keys sharing an RT id should each receive every change exactly once. Mappings without repeats must behave as before.

The SVB mapping is a dictionary from port key to RT id, and BuildSvbMap fills it by walking the XML recursively. Any node with both a PortKey and an RtId child goes straight into SvbKeyToRtIdMapping.Add, followed by AddRtIoObjectConfigRequest for the id. Nothing checks whether the key is already there. The constructor comment even states the consequence: Dictionary.Add throws if the section repeats a PortKey. That is a known hole in the handling of hand-maintained configuration, and the mapping can repeat in two directions, the key or the id.

Take the repeated key first. With the entries A to T1, A to T2 and B to T3, the present lines add A to T1, request a configuration for T1, and then throw an ArgumentException on the second A. B is never reached, and since the call sits inside OnInterfaceBoardDetectionDone, whatever the handler does after BuildSvbMap is skipped as well. One slip in the section therefore costs far more than the one port it concerns.

With the new lines the same input keeps A on T1, writes an error naming A, T1 and T2, and carries on to add B to T3. BuildSvbMap then returns false, which matches its documented promise of true only when the mapping has been built successfully. Its result is ignored in the detection handler, so the visible effects are the log entry and the surviving ports.

I let the first assignment win rather than the last. Using the indexer instead of Add would be the shortest cure, but it would silently move A to T2 after a configuration for T1 has already been requested, leaving a request for an object that no key uses. Keeping the first entry means the request and the map always agree, because both happen in the same branch.

An exact repeat, A to T1 twice, is a different matter from a conflict. It is untidy but says nothing contradictory, so I log it as a warning and do not count it as a failure. The conflicting case is an error, because somebody wrote down an assignment that is not going to take effect and ought to learn which one was dropped.

The repeated id is quieter and in a way worse, because nothing throws. Suppose the mapping holds Shutter to Trig3 and Lamp to Trig3. OnHardwareTreeBuildDoneEvent loops over the pairs, so it asks for Trig3 twice and attaches RTIoObjectOnValueChanged each time. GetRtIoObject probably hands back the same object for the same id, in which case the handler sits on that object twice.

When Trig3 then changes to true, the handler runs twice. Each run reaches OnValuesChanged with the id Trig3, and the reverse lookup there stops at the first pair whose value matches. Assuming enumeration follows the order of insertion, the controller gets OnValueChanged for Shutter twice and for Lamp not at all. Anything waiting on Lamp keeps a stale value, while anything counting changes on Shutter counts double.

Both halves have to be corrected together. If I only made the lookup forward to every key, the double subscription would give each key two notifications. If I only subscribed once, Lamp would still hear nothing. So the subscription goes through the distinct ids, and the lookup collects all the keys for an id. Trig3 changing to true then yields one call for Shutter and one for Lamp, both carrying the same value and time stamp.

Refusing a second key for an already used id would be simpler, and I considered it. But that mapping is accepted today, and reading or writing through either key probably works, so rejecting it would take a port away from a configuration that loads now. Two names for one signal is a reasonable thing to want; it is the notification that falls short.

Disconnect has to follow the same rule. It currently removes the handler once per pair, which balances the double attach. After the change there is one attach per id, so I use the same list of distinct ids for the removal. Removing a handler that is no longer attached is harmless in .NET, but having both loops draw on one helper makes it plain that they mirror each other.

In OnValuesChanged I gather the keys into a list before calling the controller, instead of calling it from inside a loop over the dictionary. A listener may do anything in response to a value change, and if that ever led to the map being rebuilt, enumerating it at that moment would throw. The present code avoids this by breaking out of the loop before forwarding, and I want to keep that property now that there can be several calls.

The fallback stays: an id with no mapped key is still forwarded under the id itself. Empty keys need a little care, because the present lookup treats an empty result as no key and falls back to the id. I leave empty keys out while collecting, so a lone empty key still ends in that fallback, and an empty key no longer hides a proper one mapped to the same id. A mapping with unique keys and unique ids gives the same calls in the same order as now.

Several comments become false and need mending: the constructor's remark that a repeated PortKey throws, the explanation of why the map is cleared before detection, and the description in BuildSvbMap of when false comes back. Clearing remains necessary, for a new reason: without it, a second detection run would find every key already present and warn about each one, or hold on to old ids. The class name and constructor stay as they are, which matters because RTTests puts this class name into a configuration string in place of MTBRTCtrlDeviceMicoIF.

A test should pin down both directions. One mapping repeats a key with a different id and has a valid entry behind it; detection must complete, the first id must hold, and the later entry must be usable. Another maps two keys to one trigger, raises a single change and expects exactly one controller call per key, then none after Disconnect. How the trigger's RT server channel behaves when two keys share it still has to be checked separately, since I leave channel registration alone.

@@ -55,7 +55,8 @@
       : base(root)
     {
       // Created once and never replaced; OnInterfaceBoardDetectionDone clears it and fills it
-      // again, and Dictionary.Add throws if the SVB section repeats a PortKey.
+      // again. If the SVB section repeats a PortKey, the first entry is kept. Several keys may
+      // share one RT id.
       SvbKeyToRtIdMapping = new Dictionary<string, string>();
 
       m_IsCan29 = false;
@@ -173,9 +174,10 @@
         // once the tree has been built.
         if (RTWrapperManager.IsHardwareTreeBuild)
         {
-          foreach (KeyValuePair<string, string> objectPair in SvbKeyToRtIdMapping)
+          // Same ids as in OnHardwareTreeBuildDoneEvent: one handler per RT id.
+          foreach (var rtId in GetMappedRtIds())
           {
-            var rtIoObject = RTWrapperManager.GetRtIoObject(objectPair.Value);
+            var rtIoObject = RTWrapperManager.GetRtIoObject(rtId);
             if (rtIoObject != null)
               rtIoObject.ValueChanged -= RTIoObjectOnValueChanged;
           }
@@ -349,8 +351,8 @@
           // BuildSvbMap then asks for a configuration for each mapped id.
           AddRtIoObjectsConfigXML(RtObjectsNode);
           AddRtObjectsToRtWrapperManager();
-          // Clearing first lets detection run again without Dictionary.Add throwing on keys that
-          // are already present.
+          // Clearing first lets detection run again without BuildSvbMap treating the keys of the
+          // previous run as repeated entries.
           SvbKeyToRtIdMapping.Clear();
           BuildSvbMap(SvbKeyToRtIdNode);
 
@@ -420,9 +422,11 @@
       base.OnHardwareTreeBuildDoneEvent(sender, e);
 
       // Register for value changed event (after hardware tree is build).
-      foreach (KeyValuePair<string, string> objectPair in SvbKeyToRtIdMapping)
-      {
-        var rtIoObject = RTWrapperManager.GetRtIoObject(objectPair.Value);
+      // An RT id shared by several SVB keys is registered only once; OnValuesChanged distributes
+      // the change to all of its keys.
+      foreach (var rtId in GetMappedRtIds())
+      {
+        var rtIoObject = RTWrapperManager.GetRtIoObject(rtId);
         if (rtIoObject != null)
           rtIoObject.ValueChanged += RTIoObjectOnValueChanged;
       }
@@ -443,7 +447,7 @@
     private void RTIoObjectOnValueChanged(object sender, EventArgs eventArgs)
     {
       // Events whose sender or arguments have other types are dropped. The RtId is passed on, and
-      // OnValuesChanged turns it back into an SVB key.
+      // OnValuesChanged turns it back into the SVB keys mapped to it.
       var rtIoObject = sender as MTBRTCtrlRTWrapperManager.RtIoObject;
       var rtIoObjectArgs = eventArgs as MTBRTCtrlRTWrapperManager.ValueChangedEventArgs;
       if (rtIoObject != null && rtIoObjectArgs != null)
@@ -467,22 +471,19 @@
 
         if (m_Controller != null)
         {
-          // Reverse lookup scans the map and uses the first entry with this RT id. With
-          // "Shutter"→"Trig3" mapped, a change on Trig3 reaches the controller as "Shutter"; an id
-          // with no mapped key is passed on under the id itself.
-          var svbKey = string.Empty;
-          foreach (var item in SvbKeyToRtIdMapping)
+          // The change is passed on once for every SVB key with this RT id. With "Shutter" and
+          // "Lamp" both mapped to "Trig3", a change on Trig3 reaches the controller as "Shutter"
+          // and as "Lamp"; an id with no mapped key is passed on under the id itself.
+          // The keys are collected first, so the map is not enumerated while the controller
+          // handles the change.
+          var svbKeys = GetSvbKeys(portKey);
+          if (svbKeys.Count == 0)
+            svbKeys.Add(portKey);
+
+          foreach (var svbKey in svbKeys)
           {
-            if (item.Value == portKey)
-            {
-              svbKey = item.Key;
-              break;
-            }
+            ((IMTBRTPortControllerManagement)m_Controller).OnValueChanged(svbKey, newValue, timeStamp);
           }
-          if (string.IsNullOrEmpty(svbKey))
-            svbKey = portKey;
-
-          ((IMTBRTPortControllerManagement)m_Controller).OnValueChanged(svbKey, newValue, timeStamp);
         }
       }
     }
@@ -626,8 +627,9 @@
       // Walks the XML tree recursively. Any node with direct PortKey and RtId children adds one
       // entry from their InnerXml, and then every child is visited. For example,
       // <Port><PortKey>A</PortKey><RtId>T1</RtId></Port> adds A→T1 and requests a configuration
-      // for T1. Child nodes are never null, so false comes back only when no node was given and
-      // none is stored.
+      // for T1. A PortKey that is already mapped keeps its first RtId, and the repeated entry is
+      // logged and skipped. False comes back when no node was given and none is stored, or when a
+      // repeated PortKey names a different RtId.
       var result = true;
       if (svbNode == null)
         svbNode = SvbKeyToRtIdNode;
@@ -639,8 +641,27 @@
 
       if ((portKeyNode != null) && (idNode != null))
       {
-        SvbKeyToRtIdMapping.Add(portKeyNode.InnerXml, idNode.InnerXml);
-        AddRtIoObjectConfigRequest(idNode.InnerXml);
+        var svbKey = portKeyNode.InnerXml;
+        var rtId = idNode.InnerXml;
+        string mappedRtId;
+        if (!SvbKeyToRtIdMapping.TryGetValue(svbKey, out mappedRtId))
+        {
+          SvbKeyToRtIdMapping.Add(svbKey, rtId);
+          AddRtIoObjectConfigRequest(rtId);
+        }
+        else if (mappedRtId == rtId)
+        {
+          // Exact repeat: nothing is lost by skipping it.
+          log.Warn(string.Concat("BuildSvbMap(): PortKey \"", svbKey, "\" is mapped to RtId \"", rtId,
+                                 "\" more than once, repeated entry ignored."));
+        }
+        else
+        {
+          // Conflict: the configuration for the first id is already requested, so it stays.
+          log.Error(string.Concat("BuildSvbMap(): PortKey \"", svbKey, "\" is already mapped to RtId \"", mappedRtId,
+                                  "\", entry with RtId \"" + rtId + "\" ignored!"));
+          result = false;
+        }
       }
       foreach (XmlNode node in svbNode)
       {
@@ -702,6 +723,37 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets every RT id used in the SVB mapping once, even if several SVB keys share it.
+    /// </summary>
+    /// <returns>The distinct RT ids; empty when nothing is mapped.</returns>
+    private List<string> GetMappedRtIds()
+    {
+      var rtIds = new List<string>();
+      foreach (var item in SvbKeyToRtIdMapping)
+      {
+        if (!rtIds.Contains(item.Value))
+          rtIds.Add(item.Value);
+      }
+      return rtIds;
+    }
+
+    /// <summary>
+    /// Gets all SVB keys that are mapped to the given RT id. Empty keys are left out.
+    /// </summary>
+    /// <param name="rtId">The RT id to look up.</param>
+    /// <returns>The SVB keys; empty when the id has no mapped key.</returns>
+    private List<string> GetSvbKeys(string rtId)
+    {
+      var svbKeys = new List<string>();
+      foreach (var item in SvbKeyToRtIdMapping)
+      {
+        if (item.Value == rtId && !string.IsNullOrEmpty(item.Key))
+          svbKeys.Add(item.Key);
+      }
+      return svbKeys;
+    }
+
     #endregion
   }
 }
